The router picks its formula engine when it is constructed, but every member then asks the context's UseLightEvaluator again before reaching that engine. If the answer changes during the router's life, most calls hit an engine that was never created and throw, while ApplyFlag and Reset can silently skip their work. A router should settle on its engine once and keep using it for every operation, whatever the setting says later. A changed setting should only affect routers created afterwards. With a stable setting, results, the two engine-specific no-ops and all existing member signatures must stay as they are.

The constructor asks `UseLightEvaluator` and creates exactly one engine: an `Evaluator3` in `evaluator` or a `FormulaEvaluator3` in `formulaEvaluator`. The other field stays null. So the choice is really made at that point, and nothing in the fields themselves changes afterwards. The trouble is that the choice is not remembered as a choice. It is worked out again from the context each time.

Nine places repeat the question: both accessors of `Storage`, then `Flush`, `ApplyFlag`, `ReadRecord`, `ReadValue`, `Reset`, the evaluation inside `WriteRows`, and `WriteValue`. Each trusts that the answer still matches the field the constructor filled. The header comment admits this openly: the flag must return the same answer for the router's whole life, otherwise a method uses the field that is still null. That is a rule the class imposes on an object it does not control, and nothing here enforces it.

Take a router built while `UseLightEvaluator()` returns true, with the setting turned to false later. `evaluator` is set and `formulaEvaluator` is null. Today `ReadRecord(node, cell)` skips the first branch and calls `formulaEvaluator.Evaluate(node, cell)` on null, which throws a NullReferenceException. Reading `Storage` fails the same way on `formulaEvaluator.Context`. With the engine settled at construction, the same two calls reach the light engine's `Evaluate` and return its `Palette`, just as they did before the setting moved.

The quiet failures bother me more than the loud ones. In that same situation `ApplyFlag(true)` finds the condition false and simply returns, although the router does hold a light engine whose `FlagEnabled` should become true. In the opposite case, built under false and later switched to true, `Reset()` does nothing even though a `FormulaEvaluator3` exists and may have pending work. Neither leaves any trace. Under the new binding the first sets `FlagEnabled` to true and the second calls `ProcessPending`.

`WriteRows` has an extra twist. It calls `SetState((byte)1)` on the cell before it evaluates, and only `SetValue(value, (byte)2)` moves it on. If the evaluation lands on the null engine, the exception leaves the cell at 1 with no value stored. Whatever reads that state later probably takes the cell for one still being worked on. Removing the null-engine failure removes this way of getting stuck. An exception from a real engine still leaves the cell at 1, and I leave that alone because it is a different question.

The smallest remedy would be to test `evaluator != null` wherever the flag is tested now. That does cure the null reference, but it keeps nine copies of the same decision, and each new operation would need a tenth. The weakness is that the decision is scattered as much as that it can go stale. I would rather have the branch stand in one place, the constructor, where it already has to exist in order to create the right engine.

A shared interface on the two engines would be the textbook answer, but it means touching both engine classes, and their member names do not line up: the palette is `Palette` on one and `Context` on the other. Nested adapter classes would avoid that, yet each operation would then be declared three times, once in a base and once per engine. For eight operations that are all one-line forwards, that is a lot of scaffolding around very little behaviour.

So I bind the operations as delegates. The router gets one readonly field per engine operation, and each branch of the constructor creates its engine as a local and fills all eight fields with lambdas over it. `readPalette` and `assignPalette` absorb the `Palette` and `Context` difference. The two engine fields go away, so no null engine is left to reach by mistake. The lambdas keep the chosen engine alive for as long as the router lives, which is what the field did.

Lambdas are preferable to plain method groups here. One of the operations is a property read and two are property assignments, which have no method group to convert anyway, and a lambda also copes if a forwarded method happens to return something its caller ignores. Writing all eight the same way makes the two branches easy to compare side by side. `Func` and `Action` need `using System;`, so that import comes along with them.

The engine-specific operations need care. Only the light engine has the flag, and only the full engine has pending work to process, and the existing comments in `ApplyFlag` and `Reset` say so. I keep those comments, since they remain true, and bind an empty lambda on the side that lacks the operation. That is better than leaving the delegate null and testing for it, because a null test would bring back the kind of check I am trying to get rid of.

Nothing changes for callers in shape. `ApplyFlag(true)` and the several `ReadRecord` calls in the style merging code compile as they do now and reach the same engine when the setting is stable. The members keep their names, parameters and return types. In `WriteRows` I call `ReadRecord(node, current)` in place of the inline conditional, so the evaluation goes through the same entry point that those callers use, and the redundant initial null for `value` goes with it.

One choice deserves to be explicit: a router does not follow a changed setting. Following it would mean creating the second engine midway and deciding what happens to the palette, the flag, any pending work and whatever the first engine has accumulated. I have no sound basis for carrying that over, and the constructor already signals a decision made once. Anyone who wants the other engine constructs a new router. The header comment has to say this, because its present warning about the flag becomes false.

The cost is small. Each router allocates its eight delegates, plus a closure over its engine, and every operation costs a delegate call where it used to cost a flag query and a branch. I expect routers to be far fewer than evaluations, though how often they are constructed still has to be checked. It also means `UseLightEvaluator` is asked only once per router. If that method has some side effect somebody relies on, this would matter, but from its name and use it is probably a plain query.

Tests should pin the binding in both directions. Build a router with the setting true, flip it to false, then check that `ReadRecord`, `ReadValue`, `Flush`, `WriteValue` and both sides of `Storage` still work on the light engine and that `ApplyFlag(true)` takes effect. Build another under false, flip to true, and check that `Reset` still processes pending work. For `WriteRows`, a formula cell evaluated after a flip should end with its value and state 2. With no flip at all, `Reset` on a light router and `ApplyFlag` on a full one must still do nothing.

@@ -1,11 +1,11 @@
 /*
- * Routes formula evaluation to one of two engines chosen at construction from UseLightEvaluator:
- * the lighter Evaluator3 or FormulaEvaluator3. Only the chosen engine is created, and each method
- * checks the same flag again to reach it, so the flag must return the same answer for the router's
- * whole life. Otherwise the method would use the field that is still null. Callers turn formula
- * text or a cell's stored formula into a SpreadsheetNode through the workbook's parser, then
- * evaluate it with ReadRecord.
+ * Routes formula evaluation to one of two engines: the lighter Evaluator3 or FormulaEvaluator3.
+ * UseLightEvaluator is asked once, at construction. Only the chosen engine is created, and every
+ * engine operation is bound to it there, so a later change of the flag does not affect a router
+ * that already exists. Callers turn formula text or a cell's stored formula into a SpreadsheetNode
+ * through the workbook's parser, then evaluate it with ReadRecord.
  */
+using System;
 using Spire;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -18,20 +18,50 @@
 {
 	private EvaluationContext context;
 
-	private FormulaEvaluator3 formulaEvaluator;
+	// The operations of the chosen engine. Each branch of the constructor must bind all of them;
+	// an operation the engine does not have is bound to an empty body.
+	private readonly Func<SpreadsheetNode, EvaluationContext2, object> evaluate;
 
-	private Evaluator3 evaluator;
+	private readonly Func<EvaluationContext2, object> resolveValue;
+
+	private readonly Func<ColorPalette> readPalette;
+
+	private readonly Action<ColorPalette> assignPalette;
+
+	private readonly Action flushEngine;
+
+	private readonly Action<bool> assignFlag;
+
+	private readonly Action processPending;
+
+	private readonly Action<bool, CacheOptions> writeEngineValue;
 
 	internal StorageRouter(EvaluationContext context)
 	{
 		this.context = context;
 		if (this.context.UseLightEvaluator())
 		{
-			evaluator = new Evaluator3(this.context);
+			Evaluator3 light = new Evaluator3(this.context);
+			evaluate = (node, cell) => light.Evaluate(node, cell);
+			resolveValue = cell => light.ResolveValue(cell);
+			readPalette = () => light.Palette;
+			assignPalette = palette => light.Palette = palette;
+			flushEngine = () => light.Flush();
+			assignFlag = flag => light.FlagEnabled = flag;
+			processPending = () => { };
+			writeEngineValue = (flag, options) => light.WriteValue(flag, options);
 		}
 		else
 		{
-			formulaEvaluator = new FormulaEvaluator3(this.context);
+			FormulaEvaluator3 full = new FormulaEvaluator3(this.context);
+			evaluate = (node, cell) => full.Evaluate(node, cell);
+			resolveValue = cell => full.ResolveValue(cell);
+			readPalette = () => full.Context;
+			assignPalette = palette => full.Context = palette;
+			flushEngine = () => full.Flush();
+			assignFlag = flag => { };
+			processPending = () => full.ProcessPending();
+			writeEngineValue = (flag, options) => full.WriteValue(flag, options);
 		}
 	}
 
@@ -60,72 +90,40 @@
 	{
 		get
 		{
-			if (context.UseLightEvaluator())
-			{
-				return evaluator.Palette;
-			}
-			return formulaEvaluator.Context;
+			return readPalette();
 		}
 		set
 		{
-			if (context.UseLightEvaluator())
-			{
-				evaluator.Palette = value;
-			}
-			else
-			{
-				formulaEvaluator.Context = value;
-			}
+			assignPalette(value);
 		}
 	}
 
 	internal void Flush()
 	{
-		if (context.UseLightEvaluator())
-		{
-			evaluator.Flush();
-		}
-		else
-		{
-			formulaEvaluator.Flush();
-		}
+		flushEngine();
 	}
 
 	internal void ApplyFlag(bool flag)
 	{
 		// Only the light engine has this flag, so the call does nothing under the full engine.
-		if (context.UseLightEvaluator())
-		{
-			evaluator.FlagEnabled = flag;
-		}
+		assignFlag(flag);
 	}
 
 	internal object ReadRecord(SpreadsheetNode node, EvaluationContext2 cell)
 	{
-		if (context.UseLightEvaluator())
-		{
-			return evaluator.Evaluate(node, cell);
-		}
-		return formulaEvaluator.Evaluate(node, cell);
+		return evaluate(node, cell);
 	}
 
 	internal object ReadValue(EvaluationContext2 cell)
 	{
-		if (context.UseLightEvaluator())
-		{
-			return evaluator.ResolveValue(cell);
-		}
-		return formulaEvaluator.ResolveValue(cell);
+		return resolveValue(cell);
 	}
 
 	internal void Reset()
 	{
 		// Only the full engine has pending work to process here, so the call does nothing under
 		// the light engine.
-		if (!context.UseLightEvaluator())
-		{
-			formulaEvaluator.ProcessPending();
-		}
+		processPending();
 	}
 
 	internal void WriteRows(EvaluationContext2 cell)
@@ -156,8 +154,7 @@
 					continue;
 				}
 				current.SetState((byte)1);
-				object value = null;
-				value = ((!context.UseLightEvaluator()) ? formulaEvaluator.Evaluate(node, current) : evaluator.Evaluate(node, current));
+				object value = ReadRecord(node, current);
 				current.SetValue(value, (byte)2);
 			}
 		}
@@ -165,13 +162,6 @@
 
 	internal void WriteValue(bool flag, CacheOptions options)
 	{
-		if (context.UseLightEvaluator())
-		{
-			evaluator.WriteValue(flag, options);
-		}
-		else
-		{
-			formulaEvaluator.WriteValue(flag, options);
-		}
+		writeEngineValue(flag, options);
 	}
 }
